Both ExecuteSync overloads make the caller wait for nothing when connecting is cancelled on every attempt. After the last permitted attempt fails they still sleep, a full second for an existing session and half a second for a product, although no further connect follows. With a retry count of 1 the whole pause is wasted. The calling thread is blocked throughout, so this delay should go. Pauses between attempts, the number of attempts, the cleanup after each cancellation, the recorded cancellations and the fact that execution still goes ahead afterwards must all stay as they are.

Both overloads of ExecuteSync block their caller while they connect a client, and both retry the connect when it ends in an OperationCanceledException. The remote calls cost what they cost, but the pause in the retry loop is time this code chooses to spend. It is worth spending only if another connect follows it, because its one purpose is to give the other side a moment before the next try.

The session overload looks as though it already knows this. Its catch block sleeps for a second only if attempts is less than RetryCountForCancelled. The trouble is where attempts is incremented: in the finally block, which runs after the catch block. Inside the catch, attempts still holds the value that the while condition has just accepted, so the comparison can never be false. The guard reads like a check for a remaining attempt, but it lets every pause through.

The product overload does not attempt a guard. Its catch block terminates the client, resets sessionID, records the innermost message and then sleeps for half a second unconditionally. The effect is the same as in the other overload: after the final cancellation the thread sleeps, the loop condition fails, and the method moves on to pc.Execute with nothing gained from the wait.

Take the session overload with the default count of 3 and a connect that is cancelled every time. Today attempts is 0, 1 and 2 in the three catch blocks, each of those is below 3, and the method sleeps three times, three seconds in all. With the new loop the pause is taken after the first and second attempts only, so it sleeps for two seconds. The product overload under the same conditions goes from one and a half seconds to one second.

The case with a count of 1 shows the waste most plainly. A caller who passes 1 is asking for no retry at all, yet today a cancelled connect costs that caller a one-second or half-second sleep on top of the attempt. Afterwards it costs no sleep. When the first connect succeeds there is no pause today and there is none afterwards, so the gain is confined to calls whose attempts are all cancelled.

The smallest remedy would be to correct the comparison in one overload and add a matching one to the other. I prefer to have one loop serve both. The two loops have the same shape and the same flaw, written in two different ways, and the arithmetic that went wrong is exactly the part they have in common. What differs is small: how to connect, what to do with a cancellation, and how long to pause. Those three become arguments of ConnectWithRetries, along with the attempt limit.

In the shared loop the pause moves out of the catch block and stands after it, under a condition that compares the current attempt, counted from 1, with the limit. A reader can check it at a glance, and no finally block changes the counter behind the condition. The helper returns true as soon as a connect completes and false when the attempts run out.

I considered shortening the pauses as well, or letting them grow from a small start. That would save more time on paper, but it would change how long a busy service is given to recover between attempts, and nothing in this code says that a second or half a second is too long for that. So the two durations stay as they are and merely get names, which puts them side by side.

The handling of a cancellation has to keep its order. The session overload disconnects first and then adds the exception itself to a List of Exception; the product overload terminates first and then adds a message string. Passing a callback that receives the OperationCanceledException keeps both sequences and both element types, so whatever reads last further on gets the same kind of list. If Disconnect or Terminate throws, the exception still leaves from within the catch block and ends the retries, as it does today.

The clearing of the recorded cancellations on success must survive too. Today last.Clear() runs right after a successful connect. In the new form each overload clears the list when the helper reports success. Two cancellations followed by a success still leave an empty list, and three cancellations still leave three entries. I keep the explanation of this in the session overload, because the rule is not obvious from the call alone.

In the product overload the while condition also tests sessionID against Guid.Empty. That test decides nothing: a success leaves through break, and a cancellation sets the value back to Guid.Empty before the condition is evaluated again. The helper therefore needs no knowledge of the session ID, and the reset in the catch block can go with the condition that read it. The variable is still filled through the out argument, from inside the lambda.

One consequence deserves a closer look. Both methods go on to pc.Execute even if no attempt connected, and the session overload says so in a comment. Without the last pause, that call follows the final Disconnect or Terminate directly. I do not expect the delay to have helped, since no reconnect happens in between, but how the client behaves when asked to execute without a connection still has to be checked. Turning this case into an early failure would be a different change with a different result for callers, so I leave it alone.

A count of 0 or below keeps its present meaning: the loop body never runs, nothing is recorded, and execution is attempted. Exceptions other than OperationCanceledException are still not caught by the loop and reach the caller. The lambdas add a closure and two delegates per call, which is negligible next to a connect. The summaries of both overloads should say that the pause falls between attempts, since they can now promise that.

A test should pin down the number of pauses as well as the number of attempts. The helper takes plain delegates, so it can be exercised without a client if the test project has access to internals, which has to be checked. A connect that always cancels, a limit of 3 and a noticeable pause should give three attempts, three callbacks, false, and an elapsed time of about two pauses. A limit of 1 should return with no pause. A connect that cancels twice and then succeeds should return true after two callbacks, and one that throws another exception type should let it through after a single attempt.

@@ -6,7 +6,8 @@
  * termination interval. The storage-backed helpers create a client from ClientFactory using the
  * product's class name and disconnect it in a finally block. Both ExecuteSync overloads connect,
  * execute, retrieve the result and merge its returned parameters into the caller's runtime
- * properties before cleaning up.
+ * properties before cleaning up. Their connect attempts go through one shared retry loop, which
+ * pauses only when another attempt follows.
  */
 using Valvabex.Generics;
 using Valvabex.Generics.Business;
@@ -198,11 +199,20 @@
     internal static class ProtocolExtensions
     {
         /// <summary>
+        /// Pause between two cancelled attempts to connect to an existing session.
+        /// </summary>
+        private static readonly TimeSpan SessionConnectPause = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Pause between two cancelled attempts to open a new session for a product.
+        /// </summary>
+        private static readonly TimeSpan ProductConnectPause = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
         /// Marks the protocol synchronous and connects the client to an existing session. Connects
         /// are retried only on OperationCanceledException, up to RetryCountForCancelled attempts
-        /// with a one-second pause, and any other exception propagates. It then executes, retrieves
-        /// the result and merges its returned parameters. It returns false only when no client can
-        /// be created.
+        /// with a one-second pause between them, and any other exception propagates. There is no
+        /// pause after the last attempt. It then executes, retrieves the result and merges its
+        /// returned parameters. It returns false only when no client can be created.
         /// </summary>
         public static bool ExecuteSync(this Protocol ToExecute, ISession Session, ProductRuntimeProperties RuntimeProperties, int RetryCountForCancelled = 3)
         {
@@ -214,37 +224,24 @@
             Guid taskID = Guid.Empty;
             try
             {
-                int attempts = 0;
                 List<Exception> last = new List<Exception>();
-                while (attempts < RetryCountForCancelled)
-                {
-                    try
-                    {
-                        pc.Connect(Session.ID);
-                        // Clearing on success means the collected cancellations are reported only
-                        // when no attempt connected. With the default of 3, two cancellations
-                        // followed by a success leave no error messages.
-                        last.Clear();
-                        break;
-                    }
-                    catch (OperationCanceledException X)
+                bool connected = ConnectWithRetries(
+                    () => pc.Connect(Session.ID),
+                    X =>
                     {
                         pc.Disconnect();
                         last.Add(X);
-                        if (attempts < RetryCountForCancelled)
-                        {
-                            Thread.Sleep(TimeSpan.FromSeconds(1));
-                        }
-                    }
-                    finally
-                    {
-                        attempts++;
-                    }
-                }
-
-                // Execution goes ahead after the loop even when every attempt was cancelled. In
-                // that case the cancellation exceptions are added to RuntimeProperties as error
-                // messages below.
+                    },
+                    RetryCountForCancelled,
+                    SessionConnectPause);
+
+                // Clearing on success means the collected cancellations are reported only when no
+                // attempt connected. With the default of 3, two cancellations followed by a
+                // success leave no error messages.
+                if (connected) last.Clear();
+
+                // Execution goes ahead even when every attempt was cancelled. In that case the
+                // cancellation exceptions are added to RuntimeProperties as error messages below.
                 pc.Execute(ToExecute, out taskID);
 
                 // An empty task ID means there is no result to fetch. The method returns true, and
@@ -273,8 +270,9 @@
         }
         /// <summary>
         /// Opens a new session for the product by passing it as ManagedProduct, rather than joining
-        /// an existing session. Cancelled connects call Terminate, pause half a second and retry up
-        /// to RetryCountForCancelled times, recording each innermost exception message as a string.
+        /// an existing session. Cancelled connects call Terminate and record the innermost
+        /// exception message as a string. Up to RetryCountForCancelled attempts are made, with a
+        /// pause of half a second between them and none after the last.
         /// The client is terminated and disconnected when the method exits.
         /// </summary>
         public static bool ExecuteSync(this Protocol ToExecute, IProduct ToExecuteFor, ProductRuntimeProperties RuntimeProperties, int RetryCountForCancelled = 3)
@@ -292,29 +290,18 @@
             {
                 sessionID = Guid.Empty;
 
-                int attempts = 0;
                 List<string> last = new List<string>();
-                while (sessionID == Guid.Empty && attempts < RetryCountForCancelled)
-                {
-                    try
-                    {
-                        pc.Connect(sp, out sessionID, out ss);
-                        last.Clear();
-                        break;
-                    }
-                    catch (OperationCanceledException X)
+                bool connected = ConnectWithRetries(
+                    () => pc.Connect(sp, out sessionID, out ss),
+                    X =>
                     {
                         pc.Terminate();
-
-                        sessionID = Guid.Empty;
                         last.Add(X.GetInnerMostMessage());
-                        Thread.Sleep(TimeSpan.FromSeconds(0.5));
-                    }
-                    finally
-                    {
-                        attempts++;
-                    }
-                }
+                    },
+                    RetryCountForCancelled,
+                    ProductConnectPause);
+
+                if (connected) last.Clear();
 
                 Guid taskID = Guid.Empty;
                 pc.Execute(ToExecute, out taskID);
@@ -333,6 +320,37 @@
                 pc.Terminate();
                 pc.Disconnect();
             }
+        }
+        /// <summary>
+        /// Calls Connect until it completes or MaxAttempts attempts have been cancelled, and
+        /// returns whether it completed. Only OperationCanceledException counts as a cancelled
+        /// attempt and is handed to OnCancelled, which cleans up and records it. Any other
+        /// exception, and any exception from OnCancelled, propagates at once. With MaxAttempts of
+        /// zero or less, Connect is not called and the result is false.
+        /// </summary>
+        internal static bool ConnectWithRetries(Action Connect, Action<OperationCanceledException> OnCancelled, int MaxAttempts, TimeSpan Pause)
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                try
+                {
+                    Connect();
+                    return true;
+                }
+                catch (OperationCanceledException X)
+                {
+                    OnCancelled(X);
+                }
+
+                // The caller's thread is blocked here, so the pause is taken only when another
+                // attempt follows: a limit of 3 pauses at most twice, a limit of 1 never.
+                if (attempt < MaxAttempts)
+                {
+                    Thread.Sleep(Pause);
+                }
+            }
+
+            return false;
         }
     }
     internal static class SessionExtensions
